The creeper has two perk fields, creeper_defence and creeper_boomResist, that can be set but do nothing. Arrow hits always cost 5 health and every explosion always costs 15. Defence should soften arrow hits and boom resist should soften the explosion's self-damage, so these perks mean something. Neither should ever heal the creeper, and at the default 0 the game should play exactly as it does today.

Today the trigger handler takes a fixed 5 health for every arrow hit (`creeper_health -= 5`), and `Boom` takes a fixed 15 after the delay (`creeper_health -= 15`). Both then clamp to 0 and mark the creeper dead. `creeper_defence` and `creeper_boomResist` sit under a second "Perks" comment after `canEatFlowers`, apart from the loaded stats, but nothing reads them. So a designer who sets them in the inspector, or code that assigns them, sees no change in how quickly the creeper dies. That is the gap: the perks exist as data and have no effect on damage.

I want a flat reduction, because both fields are plain floats with a default of 0 and the damage amounts are flat too. A percentage would need a separate scale and could be misread, while subtracting points from a hit is easy to reason about. I put the arithmetic in one small static helper so that arrows and booms follow the same rules. The helper clamps the result at 0, so a defence larger than the hit blocks it fully instead of adding health. It also treats a negative reduction as 0, so a bad value cannot make hits hurt more. I also turn the two magic numbers into named constants, `arrowDamage` and `boomSelfDamage`. Each death check then reads as "base damage minus perk". I leave the clamp-to-0 and death logic in both places as they are, so `isAlive`, the black material and the `canBoom` restore behave the same.

I considered wiring the perks into `LoadProperties` from the upgrade list. That would need new entries, which probably do not exist past index 4 in UpgradeManager. So the perks stay plain public fields that can be set from outside. The comment above the boom damage talks about a fixed 15. It has to state that the cost is now 15 minus resist, and that the 5 and 22.5 examples hold at resist 0.

Some examples. With defence 0, an arrow still takes 5, so a base-health-5 creeper drops to 0 and dies as before. With defence 2, the same creeper goes 5 → 2, and the next hit gives 2 − 3 = −1, which is clamped to 0 and kills it. With defence 7, an arrow costs max(0, 5 − 7) = 0. For booms, a 22.5-health creeper at resist 0 goes to 7.5 and then dies, as the comment says. At resist 5 each boom costs 10, so it goes 22.5 → 12.5 → 2.5 and dies on the third. At resist 15 or more a boom costs nothing.

Since both perks default to 0, callers keep getting the same numbers. The UI text built from `creeper_health`, the test that expects health 0 after death, and the flower test at 9.5 all see the same values. A test should pin down three things: defence 2 turns an arrow hit into 3, resist 5 turns a boom into 10, and a reduction larger than the hit leaves health unchanged rather than raising it.

@@ -149,7 +149,8 @@
 
         if (other.gameObject.CompareTag("arrow") && isAlive)
         {
-            creeper_health -= 5;
+            // creeper_defence soaks a flat part of each arrow hit; a hit never heals.
+            creeper_health -= ReduceDamage(arrowDamage, creeper_defence);
             if (creeper_health <= 0)
             {
                 creeper_health = 0;
@@ -169,6 +170,16 @@
     }
 
 
+    private const float arrowDamage = 5;
+    private const float boomSelfDamage = 15;
+
+    // Flat damage reduction used by the defence perks. A reduction larger than the hit brings the
+    // damage to 0 instead of turning it into healing, and a negative reduction counts as 0.
+    private static float ReduceDamage(float damage, float reduction)
+    {
+        return Mathf.Max(0f, damage - Mathf.Max(0f, reduction));
+    }
+
     async UniTask DoBoomAsync()
     {
         Debug.Log("task start");
@@ -188,9 +199,10 @@
        
         Debug.Log("BOOM");
         boomSphere.SetActive(true);
-        // Each explosion costs 15 health. A creeper at base health 5 dies on its first boom; one
-        // at 22.5 survives once with 7.5 left and dies on the second.
-        creeper_health -= 15;
+        // Each explosion costs 15 health minus creeper_boomResist, never below 0. At resist 0 a
+        // creeper at base health 5 dies on its first boom; one at 22.5 survives once with 7.5 left
+        // and dies on the second.
+        creeper_health -= ReduceDamage(boomSelfDamage, creeper_boomResist);
         if (creeper_health <= 0)
         {
             creeper_health = 0;
